The service tests each exercise one call on one fresh user: one login, one save, one reset, one delete. Nothing pins down what happens when calls follow each other on the same row or session. A second login in the same session, a second reset, or a save that leaves the password alone could all leave wrong state behind. So could a batch save of several new users, a stale update, or deleting one of two users. None of these would fail a test today. Add cases for these follow-up and repeated operations, checking stored rows, session state and mail. Loosen no existing check.

The present tests follow one pattern. A new user is created for a fresh address and one operation runs once. Then the row is read back through GetUser, and the session and the mail for that address are checked. That pattern is good at proving each call works in isolation. It says almost nothing about state that a call leaves behind for the next one, and that is where a user service usually breaks.

The clearest gap is around passwords. UpdateUser_SavesTheRow_AndHashesANewPassword proves that a plain-text PWD saved through UpdateUser ends up as Sha1 of the plain text. No test saves a row whose PWD was left untouched and then checks that PWD still equals Sha1(Password). The disabled-account test does call UpdateUser on a row read back from GetUser and then logs in with Password. That only shows login works; it does not assert the stored value. It also does not repeat the save. If the service ever re-hashed the stored hash, PWD would become Sha1 of "Hemmelig-123"'s digest, and LogIn(email, "Hemmelig-123") would return NotAuthenticated. I want a test that saves twice without touching PWD, each time changing another column (City, then FirstName). It then asserts the exact hash, IsPasswordHashed, a successful login, and that no mail went out.

Resets have the same shape of gap. ResetPassword_SetsARandomPasswordAndResetCode_AndMailsTheLink does one reset and proves the new code resolves to the user. Nobody checks what a second reset does to the first code. ResetCode is a single column on the row, and GetUserIdFromResetCode looks a user up by it. After a second reset the first code should therefore resolve to 0, just as an unknown Guid does in GetUsers_GetUser_AndUserIdFromEmail. The new test does two resets with an empty extra argument. It reads the row after each and asserts that codes and hashes differ. It asserts that GetUserIdFromResetCode(first) is 0 and GetUserIdFromResetCode(second) is the id. It then asserts that two mails went out, one carrying each code. Mail order is not something the tests rely on anywhere. So I match with Assert.Contains and a predicate over MailsTo(email).ToArray() rather than indexing. System.Linq is already imported.

The reset flow in the portal continues after the mail: the user follows the link and chooses a password. That step is the union of two tested calls, reset and UpdateUser with a plain PWD. Joining them catches a row whose IsPasswordHashed is already true after the reset while PWD is set to plain text again. The test resolves the user through the stored reset code, sets PWD to "Valgt-passord" and saves. It asserts PWD equals Sha1("Valgt-passord"), that the original Password is now refused, and that the chosen one is accepted. SingleMailTo(email) with subject "Nytt passord" also pins that saving the chosen password sends nothing beyond the reset mail.

On the session side, LogIn_PutsTheUserIdInTheSession proves one login writes the id under "____umsservice_userid". A second login in the same session should overwrite it, because the session holds a single id. Both LastLogin stamps should land on their own rows. The new test creates a second user with CreateAndActivateUser. It logs in as the first and then the second, and checks GetCurrentLoggedInUserID, GetCurrentLoggedInUser().Email_Work and the raw session value. A LogOut at the end proves that state is cleared too. I deliberately avoid mixing NewSession() into this test. The first test's comment only promises that a separate session leaves the first untouched, and I do not want to lean on how NewSession treats the current context beyond that.

For saves through UpdateUsers, only one new row has been tested. A batch with two new rows is what an import or admin screen would send. The risk is that the activation link for one row is built from the other row's UniqueIdentifier, or that only one mail is sent. The new test adds two rows for two fresh addresses. It asserts both got distinct positive ids that match GetUserIdFromEmailWork. It asserts each address got exactly one mail containing "ui=" plus its own identifier and not the other's. Finally it logs in as the second user.

Building a new row takes six lines of field assignments, and two tests now need it. So I pull that into a small static helper next to Sha1. It creates the row, fills Email_Work, FirstName, LastName "Nordmann", a new UniqueIdentifier, PWD = Password and RegistrationDate = DateTime.Now, adds it to the set and returns it. The existing UpdateUsers test then calls the helper with email and "Ola". It gets exactly the same field values it set by hand, so every assertion in it keeps meaning what it meant.

Concurrency is tested only for deletes. Delete_OfARowChangedSinceItWasRead_IsRefused takes two copies, saves the fresh one, and proves the stale delete fails with a message containing "Concurrency". A stale update is at least as common: two admins edit the same user. The adapter's optimistic check should refuse it the same way. The new test mirrors the delete test. The stale copy still carries the old FirstName and changes City. The test asserts the exception message and that FirstName is still "Endret". City must be unchanged, and City may be null after CreateAndActivateUser while the typed property throws on a database null. So I capture the raw cell value through the row indexer before anything changes and compare it afterwards. DBNull.Value is a singleton, so Assert.Equal works for both the null and the non-null case.

Deletes have only been tested with one user in play. DeleteUser_WithMail does create a second user, but only to delete it too. A delete keyed on the wrong column, or one that removes by address pattern, would not show up. The new test creates two users and deletes the second without mail. It asserts the second is gone and UserExists(other) is false. It asserts the first still has its row, its address lookup and its login, and that no mail went to the deleted address, as in DeleteUser_WithoutMail.

I considered asserting behaviour that the current tests give no footing for. Examples are whether UserExists ignores case, whether ResetPassword on an unknown address throws, and whether a failed login on a disabled account keeps counting. Each of those would be a guess about the service rather than a check built from calls the suite already trusts. I leave them out. Every new assertion is either a direct combination of behaviours the existing tests establish, or the natural consequence of a single stored column being overwritten.

The header comment says each test creates a user for its own new address and calls one of login, update, reset or delete. With these cases some tests create a second user and some repeat a call on the same row or session. I reword that sentence so it stays true. The rest of the comment, about re-reading rows and the shared collection, still holds.

No existing assertion is removed or weakened. The only existing test touched is the UpdateUsers one, and only in how its row is built. Tests still use fresh addresses from NewEmail, so mail captured for one test cannot satisfy another's SingleMailTo.

@@ -1,6 +1,7 @@
 /*
- * Drives the user service end to end: each test creates a user for its own new address, calls
- * login, update, reset or delete, and then checks the row read back through GetUser, the session
+ * Drives the user service end to end: each test creates a user for its own new address (a few
+ * also a second user for another new address), calls login, update, reset or delete, some of them
+ * more than once on the same row or session, and then checks the row read back through GetUser, the session
  * state, and the mail captured for that address. Rows are always re-read rather than trusted from
  * the objects passed in, so assertions reflect what was stored. xUnit builds a fresh class
  * instance per test, and the shared collection keeps these tests from running in parallel with
@@ -55,6 +56,23 @@
 			return FormsAuthentication.HashPasswordForStoringInConfigFile(password, "SHA1");
 		}
 
+		/// <summary>
+		/// Adds to the given set a new, unsaved user row for the address, filled in the way a
+		/// registration form fills it, with Password as plain text in PWD.
+		/// </summary>
+		static UmsDataSet.UserRow AddNewUserRow(UmsDataSet users, string address, string firstName)
+		{
+			UmsDataSet.UserRow row = users.User.NewUserRow();
+			row.Email_Work = address;
+			row.FirstName = firstName;
+			row.LastName = "Nordmann";
+			row.UniqueIdentifier = Guid.NewGuid();
+			row.PWD = Password;
+			row.RegistrationDate = DateTime.Now;
+			users.User.AddUserRow(row);
+			return row;
+		}
+
 		[Fact]
 		public void CreateAndActivateUser_SavesAnActiveUserWithHashedPassword()
 		{
@@ -104,6 +122,30 @@
 		}
 
 		[Fact]
+		public void LogIn_ASecondUserInTheSameSession_BecomesTheCurrentUser()
+		{
+			int id = NewUser();
+			string other = NewEmail();
+			int otherId = ums.CreateAndActivateUser(other, Password, "Ola");
+			Assert.NotEqual(id, otherId);
+
+			Assert.Equal(AuthenticateValues.Authenticated, ums.LogIn(email, Password));
+			Assert.Equal(id, ums.GetCurrentLoggedInUserID());
+
+			// The session holds a single user id, so the second login replaces the first.
+			Assert.Equal(AuthenticateValues.Authenticated, ums.LogIn(other, Password));
+			Assert.Equal(otherId, ums.GetCurrentLoggedInUserID());
+			Assert.Equal(other, ums.GetCurrentLoggedInUser().Email_Work);
+			Assert.Equal(otherId, HttpContext.Current.Session["____umsservice_userid"]);
+			// Each login is stamped on its own row.
+			Assert.False(ums.GetUser(id).IsNull("LastLogin"));
+			Assert.False(ums.GetUser(otherId).IsNull("LastLogin"));
+
+			ums.LogOut();
+			Assert.False(ums.IsUserLoggedIn());
+		}
+
+		[Fact]
 		public void LogIn_TenthFailedLoginDisablesTheAccount_WhichThenGetsUserDisabled()
 		{
 			int id = NewUser();
@@ -200,17 +242,32 @@
 		}
 
 		[Fact]
+		public void UpdateUser_WithoutANewPassword_KeepsTheStoredHash()
+		{
+			int id = NewUser();
+
+			// Two saves in a row that leave PWD alone; the stored hash must not be hashed again.
+			UmsDataSet.UserRow user = ums.GetUser(id);
+			user.City = "Bø i Telemark";
+			ums.UpdateUser(user);
+			user = ums.GetUser(id);
+			user.FirstName = "Kari Anne";
+			ums.UpdateUser(user);
+
+			UmsDataSet.UserRow saved = ums.GetUser(id);
+			Assert.Equal("Bø i Telemark", saved.City);
+			Assert.Equal("Kari Anne", saved.FirstName);
+			Assert.Equal(Sha1(Password), saved.PWD);
+			Assert.True(saved.IsPasswordHashed);
+			Assert.Equal(AuthenticateValues.Authenticated, ums.LogIn(email, Password));
+			Assert.Empty(MailsTo(email));
+		}
+
+		[Fact]
 		public void UpdateUsers_SavesANewRow_AndSendsTheActivationMailWithItsLink()
 		{
 			var users = new UmsDataSet();
-			UmsDataSet.UserRow row = users.User.NewUserRow();
-			row.Email_Work = email;
-			row.FirstName = "Ola";
-			row.LastName = "Nordmann";
-			row.UniqueIdentifier = Guid.NewGuid();
-			row.PWD = Password;
-			row.RegistrationDate = DateTime.Now;
-			users.User.AddUserRow(row);
+			UmsDataSet.UserRow row = AddNewUserRow(users, email, "Ola");
 
 			ums.UpdateUsers(users);
 
@@ -226,6 +283,32 @@
 		}
 
 		[Fact]
+		public void UpdateUsers_SavesSeveralNewRows_AndMailsEachItsOwnLink()
+		{
+			string other = NewEmail();
+			var users = new UmsDataSet();
+			UmsDataSet.UserRow first = AddNewUserRow(users, email, "Ola");
+			UmsDataSet.UserRow second = AddNewUserRow(users, other, "Kari");
+
+			ums.UpdateUsers(users);
+
+			Assert.True(first.UMSUserID > 0);
+			Assert.True(second.UMSUserID > 0);
+			Assert.NotEqual(first.UMSUserID, second.UMSUserID);
+			Assert.Equal(first.UMSUserID, ums.GetUserIdFromEmailWork(email));
+			Assert.Equal(second.UMSUserID, ums.GetUserIdFromEmailWork(other));
+			// Each address gets exactly one activation mail, carrying its own row's identifier and
+			// not the other's.
+			Mail firstMail = SingleMailTo(email);
+			Mail secondMail = SingleMailTo(other);
+			Assert.Contains("ui=" + first.UniqueIdentifier, firstMail.Body);
+			Assert.DoesNotContain(second.UniqueIdentifier.ToString(), firstMail.Body);
+			Assert.Contains("ui=" + second.UniqueIdentifier, secondMail.Body);
+			Assert.DoesNotContain(first.UniqueIdentifier.ToString(), secondMail.Body);
+			Assert.Equal(AuthenticateValues.Authenticated, ums.LogIn(other, Password));
+		}
+
+		[Fact]
 		public void ResetPassword_SetsARandomPasswordAndResetCode_AndMailsTheLink()
 		{
 			int id = NewUser();
@@ -246,6 +329,30 @@
 		}
 
 		[Fact]
+		public void ResetPassword_Twice_OnlyTheLatestCodeLeadsToTheUser()
+		{
+			int id = NewUser();
+
+			ums.ResetPassword(email, "");
+			UmsDataSet.UserRow first = ums.GetUser(id);
+			ums.ResetPassword(email, "");
+			UmsDataSet.UserRow second = ums.GetUser(id);
+
+			// Each reset draws a new random password and a new code, and the second code replaces
+			// the first in the row, so the first one no longer leads anywhere.
+			Assert.NotEqual(first.ResetCode, second.ResetCode);
+			Assert.NotEqual(first.PWD, second.PWD);
+			Assert.Equal(0, ums.GetUserIdFromResetCode(new Guid(first.ResetCode)));
+			Assert.Equal(id, ums.GetUserIdFromResetCode(new Guid(second.ResetCode)));
+			// Both mails go out, each with its own code.
+			Mail[] mails = MailsTo(email).ToArray();
+			Assert.Equal(2, mails.Length);
+			Assert.Contains(mails, m => m.Body.Contains("ResetCode=" + first.ResetCode));
+			Assert.Contains(mails, m => m.Body.Contains("ResetCode=" + second.ResetCode));
+			Assert.Equal(AuthenticateValues.NotAuthenticated, ums.LogIn(email, Password));
+		}
+
+		[Fact]
 		public void ResetPasswordAndSendEmail_SendsTheOwnSubjectAndMessageWithTheLink()
 		{
 			int id = NewUser();
@@ -264,6 +371,28 @@
 		}
 
 		[Fact]
+		public void ResetPassword_FollowedByAChosenPasswordThroughUpdateUser_LetsTheUserLogIn()
+		{
+			int id = NewUser();
+			ums.ResetPassword(email, "");
+
+			// What the reset page does once the code is found: it stores the password the user
+			// chose, as plain text, on a row whose password is already marked as hashed.
+			UmsDataSet.UserRow user = ums.GetUser(ums.GetUserIdFromResetCode(new Guid(ums.GetUser(id).ResetCode)));
+			user.PWD = "Valgt-passord";
+			user.LastPasswordChange = DateTime.Now;
+			ums.UpdateUser(user);
+
+			UmsDataSet.UserRow saved = ums.GetUser(id);
+			Assert.Equal(Sha1("Valgt-passord"), saved.PWD);
+			Assert.True(saved.IsPasswordHashed);
+			Assert.Equal(AuthenticateValues.NotAuthenticated, ums.LogIn(email, Password));
+			Assert.Equal(AuthenticateValues.Authenticated, ums.LogIn(email, "Valgt-passord"));
+			// Only the reset mail went out; saving the chosen password sends nothing more.
+			Assert.Equal("Nytt passord", SingleMailTo(email).Subject);
+		}
+
+		[Fact]
 		public void DeleteUser_WithMail_RemovesTheUserLogsOutAndMails()
 		{
 			int id = NewUser();
@@ -302,6 +431,25 @@
 		}
 
 		[Fact]
+		public void DeleteUser_LeavesOtherUsersAlone()
+		{
+			int id = NewUser();
+			string other = NewEmail();
+			int otherId = ums.CreateAndActivateUser(other, Password, "Ola");
+
+			Assert.True(ums.DeleteUser(otherId, false));
+
+			Assert.Null(ums.GetUser(otherId));
+			Assert.False(ums.UserExists(other));
+			// The first user keeps its row, its address lookup and its login.
+			Assert.Equal(email, ums.GetUser(id).Email_Work);
+			Assert.True(ums.UserExists(email));
+			Assert.Equal(id, ums.GetUserIdFromEmailWork(email));
+			Assert.Equal(AuthenticateValues.Authenticated, ums.LogIn(email, Password));
+			Assert.Empty(MailsTo(other));
+		}
+
+		[Fact]
 		public void HashAllUnhashedPasswords_HashesPlainTextPasswords_AndTheUserStillLogsIn()
 		{
 			// Gives a row whose password is still plain text, as the next assertion confirms, so
@@ -335,6 +483,28 @@
 
 			Assert.Contains("Concurrency", e.Message);
 			Assert.Equal("Endret", ums.GetUser(id).FirstName);
+		}
+
+		[Fact]
+		public void Update_OfARowChangedSinceItWasRead_IsRefused()
+		{
+			int id = NewUser();
+			UmsDataSet.UserRow stale = ums.GetUser(id);
+			UmsDataSet.UserRow fresh = ums.GetUser(id);
+			// The raw cell, which may be a database null, to compare with after the refused save.
+			object cityBefore = stale["City"];
+			fresh.FirstName = "Endret";
+			ums.UpdateUser(fresh);
+
+			// The stale copy still holds the old FirstName, so its update no longer matches the
+			// stored row and is refused like the stale delete.
+			stale.City = "Bø i Telemark";
+			Exception e = Assert.ThrowsAny<Exception>(() => ums.UpdateUser(stale));
+
+			Assert.Contains("Concurrency", e.Message);
+			UmsDataSet.UserRow saved = ums.GetUser(id);
+			Assert.Equal("Endret", saved.FirstName);
+			Assert.Equal(cityBefore, saved["City"]);
 		}
 
 		[Fact]
